The coordinate system interface can only hand out the names of all parameters of the defined systems, datums and ellipsoids at once. Anyone looking for the few that concern one datum has to go through the whole array themselves. Callers should be able to ask for just the names that contain a given piece of text, regardless of case. Existing implementations of the interface must keep compiling unchanged.

The only listing I have to work with is getAllParameterNames, which takes no argument and returns a string array covering the currently defined systems, datums and ellipsoids together. Nothing in its signature lets a caller say what they are interested in. A user who wants the entries for one datum therefore fetches everything and writes a comparison loop, and each such loop makes its own choice about case. That is a small gap, but it sits squarely in what this listing is for: finding a name to work with.

The obvious spot would be another member on ICoordSystemClass. I decide against that because CoordSystemClass implements the interface, and a new abstract member would stop it compiling until it gained a body too. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method on ICoordSystemClass needs much less, leaves the contract alone, and is reachable from a variable of the interface type or of CoordSystemClass. So I put findParameterNames in a small static class, CoordSystemClassSearch, beside the interface in the same namespace, with the same summary and Description pairing that getAllParameterNames carries.

For matching I choose a substring test over a prefix test. I do not know how the names are laid out, and a datum may well appear in the middle of one, where a prefix test would miss it. The comparison is StringComparison.OrdinalIgnoreCase, so the outcome does not shift with the user's culture. Array.FindAll keeps the source order and builds a fresh array, which means the caller sees matches in the order getAllParameterNames supplies them. Array and StringComparison live in System, so that namespace has to be imported next to System.ComponentModel.

Suppose an implementation returns "NAD27", "WGS84" and "NAD83". Today the caller gets all three and has to sort them out. With the new method, findParameterNames("nad") gives "NAD27" and "NAD83", in that order, while getAllParameterNames still gives all three. Asking for "ED50" against the same list gives an empty array, not null, so the result can be looped over directly. An empty text is contained in every name and so returns the full list, which seems the natural reading of no restriction. A null text is a caller mistake, and IndexOf throws ArgumentNullException for it as soon as there is a name to compare; I add no special handling there.

A test can use a small stub of ICoordSystemClass with a fixed array. It should pin down the case-insensitive match, a match in the middle of a name, the preserved order, the empty array when nothing matches, and the full list for an empty text. I also want one call made through a CoordSystemClass variable, to confirm that the extension resolves there without a cast.

@@ -1,5 +1,6 @@
 namespace com.ixtevio
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -142,4 +143,29 @@
         string[] getAllParameterNames();
     }
 
+    /// <summary>
+    /// The CoordSystemClassSearch class provides search operations that are built on
+    /// the methods of ICoordSystemClass and work with every implementation of it.
+    /// </summary>
+    [Description("Provides search operations built on the methods of ICoordSystemClass.")]
+    public static class CoordSystemClassSearch
+    {
+        /// <summary>
+        /// Returns the names of the parameters for the currently defined systems,
+        /// datums, and ellipsoids that contain the given text. Case is ignored.
+        /// The names keep the order of getAllParameterNames(). The returned array
+        /// is empty if no name contains the text.
+        /// @param coordSystemClass the object that supplies the parameter names.
+        /// @param text the text to look for. An empty text matches every name.
+        /// </summary>
+        [Description("Returns the names of the parameters for the currently defined systems, datums, and ellipsoids that contain the given text. Case is ignored.\n @param coordSystemClass the object that supplies the parameter names.\n @param text the text to look for. An empty text matches every name.")]
+        public static string[] findParameterNames(this ICoordSystemClass coordSystemClass, string text)
+        {
+            string[] names = coordSystemClass.getAllParameterNames();
+
+            return Array.FindAll(names,
+                name => name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+    }
+
 }
